In the VIP benefits pager, moving several levels away takes one tap on the left or right arrow per page, and keeping a finger on the arrow gains nothing. Players comparing distant VIP levels should be able to hold an arrow and have the pages keep turning that way: starting after about half a second, then at about four pages a second, until they let go or no page is left in that direction. Letting go after a hold that has turned pages must not turn one more. A short tap should still behave as it does now.

The arrows are wired in Start through UIEventListener, and only their onClick is used: LeftButton goes to TrunLeft and RightButton to TrunRight. A click arrives when the arrow is let go, so however long the player presses, there is at most one call to the handler for that press. Each call acts on current, the one-based page index, behind its own limit: TrunLeft works only while current is above 1, and TrunRight only while current is below the config count minus 1. Nothing tracks whether an arrow is down, which is why holding has no effect of its own.

The same listener offers onPress, which reports both the press and the release together with the button. That is enough to know which arrow is held, and an Update on the panel can then turn pages on a timer. I leave TrunLeft and TrunRight exactly as they are and reach them through a small chooser, TurnBy, used by both the tap and the hold. The limits at both ends therefore stay in one place each, and a held arrow can never go further than repeated taps could.

I considered jumping straight to the first or last page on a long press. It would be shorter, but it skips the levels in between, and the point of this panel is reading what each level offers. Changing the page on press rather than on release is another option, but it would alter how a plain tap feels, so I keep the click as the trigger for single steps.

The awkward part is the click that follows a hold. NGUI sends the release first and the click after it, provided the pointer is still on the button, so a hold that has already turned pages would add one more on letting go. I keep a flag, holdTurned, that is set once a hold has moved the page. OnTap drops the click when the flag is set and then clears it. A new press clears it as well, because a release away from the button brings no click and would otherwise leave the flag to swallow the next tap.

Take a config with levels 0 to 12, so the count is 13 and the last page is 12. Starting on page 1, the player holds the right arrow for 1.1 seconds. Now the release produces one click and the panel ends on page 2. With a delay of 0.5 seconds and an interval of 0.25, turns fall due at about 0.5, 0.75 and 1.0 seconds, so the panel reaches page 4, and the release adds nothing. A press of 0.2 seconds never reaches the delay, holdTurned stays false, and the click goes to TrunRight just as it does now.

Near the end, say a hold to the right from page 11, the first turn lands on page 12. On the next due time TrunRight's condition compares 12 with 12 and fails, current does not change, and Update forgets the held button. That matters because the arrow is probably made unresponsive on the last page, and some NGUI versions may then not deliver the release; stopping on an unchanged page means I do not depend on it.

For timing I use Time.realtimeSinceStartup, so the hold works even if the game sets the time scale to zero behind the panel. The next turn is scheduled from the current moment, so a long stall gives one turn rather than a burst. If two fingers are used, any release ends the hold, which errs on the side of stopping. Window_VipDescription opens the panel with show and a level number, and that call is untouched.

A test should pin down four things: a short press gives one step, a hold past the delay gives several and none extra on release, a hold into either end stops on the boundary page, and a tap straight after a hold released off the button still turns one page. How fast the strip springs while pages change every 0.25 seconds should be checked on a device, since that depends on the panel's own spring settings.

@@ -34,6 +34,15 @@
         float VipJianju = 1600.0f;
 
         /// <summary>
+        /// An arrow held for HoldDelay seconds starts paging, one page every HoldInterval seconds.
+        /// </summary>
+        const float HoldDelay = 0.5f;
+        const float HoldInterval = 0.25f;
+        GameObject heldButton = null;
+        float nextHoldTurn = 0;
+        bool holdTurned = false;
+
+        /// <summary>
         /// Blocks from the previous rebuild, destroyed at the start of the next one.
         /// </summary>
         List<GameObject> cloneGameObject = new List<GameObject>();
@@ -41,8 +50,10 @@
         void Start()
         {
 
-            UIEventListener.Get(LeftButton).onClick = TrunLeft;
-            UIEventListener.Get(RightButton).onClick = TrunRight;
+            UIEventListener.Get(LeftButton).onClick = OnTap;
+            UIEventListener.Get(RightButton).onClick = OnTap;
+            UIEventListener.Get(LeftButton).onPress = OnHold;
+            UIEventListener.Get(RightButton).onPress = OnHold;
         }
 
         public static Window_VipDescriptionInfo GetOne()
@@ -176,12 +187,64 @@
 
         }
 
+        void OnTap(GameObject button)
+        {
+            // The click that ends a hold is dropped when the hold has already turned a page.
+            if (!holdTurned)
+            {
+                TurnBy(button);
+            }
+            holdTurned = false;
+        }
+
+        void TurnBy(GameObject button)
+        {
+            if (button == LeftButton)
+            {
+                TrunLeft(button);
+            }
+            else
+            {
+                TrunRight(button);
+            }
+        }
+
         void TrunLeft(GameObject button)
         {
             if (current > 1)
             {
                 current -= 1;
                 setcurrent();
+            }
+        }
+
+        void OnHold(GameObject button, bool pressed)
+        {
+            if (pressed)
+            {
+                holdTurned = false;
+                nextHoldTurn = Time.realtimeSinceStartup + HoldDelay;
+            }
+            heldButton = pressed ? button : null;
+        }
+
+        void Update()
+        {
+            if (heldButton == null || Time.realtimeSinceStartup < nextHoldTurn)
+            {
+                return;
+            }
+            int before = current;
+            TurnBy(heldButton);
+            nextHoldTurn = Time.realtimeSinceStartup + HoldInterval;
+            if (current != before)
+            {
+                holdTurned = true;
+            }
+            else
+            {
+                // No page is left in this direction, so the hold ends here.
+                heldButton = null;
             }
         }
 
